The army corps pop-up boxes share one return-notification name. If a second box opens before the first has used its name, the first caller's name is lost, and the first box then posts or forwards the second caller's name. The wrong screen hears the result and the right one never does.

Each box's return name should stay available to that box while others open. A box should also be able to say it has finished, so the name of the box opened before it counts as current again. Panels that keep asking as they do today must get the same answer.

Every method here that opens a box with a return name does the same two things: it writes the caller's name into mShowSceneRetunFunctinon and then asks HRLogicMainUI to show the panel. The panel later asks for the name through GetShowSceneRetunFunctinon, which takes no argument and returns whatever the field holds at that moment. The name therefore belongs to the most recent opening, not to the panel that is asking.

That is harmless while only one box is ever open. The comment on the field already admits what happens otherwise: a second box opened before the first has used its name replaces the first caller's name. All of these panels open as PanelBox, which is probably an overlay kind, so one box on top of another is a situation the design has to allow for.

The other state in this class does not have the same weakness to the same degree. Apart from the reset in OnClearData, the upgrade id and level are written only by ShowSceneUpLevelBox among the methods I am touching, and the message type only by ShowSceneMessageBox. Those values have one kind of writer and one kind of panel in mind. The return name is the one value that five different openings compete for, so that is where I want to put the work.

Take a concrete sequence. ShowSceneCreate is called with "ReturnShowSceneCreate", and before that box finishes ShowSortTypeBox is called with "ReturnArmySortType". Under the present lines the field now holds "ReturnArmySortType". If the create box completes after that, it gets "ReturnArmySortType" and posts to the sort listener, while whoever waits for "ReturnShowSceneCreate" hears nothing. The create panel does post the name it reads from this getter, and the sort panel posts it with an integer type, so the wrong listener would also receive a payload of the wrong kind.

My approach is to remember the name per panel type. A small private record pairs a panel type with the name its caller passed, and a list keeps those records in opening order. An overload of GetShowSceneRetunFunctinon that takes the panel type looks the record up. In the sequence above, asking with HRSceneArmyCorpCreate gives "ReturnShowSceneCreate" and asking with HRSceneArmySort gives "ReturnArmySortType", whichever opened last.

A dictionary from type to name would be enough for the lookup, but it would lose the order. I need the order for the second half of the request, where finishing the top box makes the one before it current again. A plain stack has the order but assumes boxes always finish in reverse, and nothing in this class enforces that. A list with at most one record per panel type covers both, and as only five panel types are opened with a name it can never hold more than five records, so a linear search is fine.

The getter without an argument has to stay exactly as it is for its callers. The announcement editor, the create box, the upgrade box and the sort box all use it today, and none of them passes anything that identifies it. I keep mShowSceneRetunFunctinon as the current name and still write it on every opening, so those callers get the latest name just as now. That also keeps the two resting values: null on a fresh instance that has not been cleared, and string.Empty after OnClearData.

This does mean that a panel has to adopt the typed getter before it is protected from being overwritten. I cannot make the old getter guess who is asking, and trying to infer it from which panels are alive would tie this class to scene internals. Each panel can move over separately with a one-argument change, and until it does nothing about it is different. I would rather have that than a clever getter whose answer depends on timing.

For finishing I add FinishBox, which takes the panel type, drops its record and sets the current name from the last record left, or to string.Empty when none is left. After the create and sort sequence, FinishBox for HRSceneArmySort brings the plain getter back to "ReturnShowSceneCreate". A panel with no record, such as HRSceneArmyMilitaryAffairs, makes FinishBox return without touching anything, because that panel is opened without a return name.

The order inside a finishing panel matters. If it posts its notification first and the listener opens the same panel type again straight away, a later FinishBox would drop the new record instead of the old one. So the comment on FinishBox says to read the name, finish, and then post. If the listener opens a different type the order would not matter, since records are found by type, but one rule is easier to follow.

Reopening a panel type that already has a record replaces that record and moves it to the end. Without the removal, a box that was closed by the player without finishing would leave an older entry, and the lookup could find the outdated name. The same habit limits the cost of panels that never call FinishBox. Their record does linger, so after a later box finishes the current name may be that of a box already closed. That matters only if something reads the plain getter, and the name is replaced at the next opening with a return name anyway.

Since five methods repeat the same store and show pair, I route them through one private method, OpenBoxWithReturn. It records the name before it calls MainShowScene, which keeps the rule that a panel can read its values as soon as it opens. The upgrade id, level and message type are still set by their own methods before that call. SetArmyCorpMenberType keeps calling MainShowScene directly, because it has no name to record and must not disturb the current one.

OnClearData has to empty the list along with the field, otherwise the typed getter would still hand out names from before the reset while the plain one returns string.Empty. For a panel type with no record the typed getter also returns string.Empty, which matches the cleared state. I also correct the opening comment, the field comment and the reset comment, as they describe a single shared name and would become false.

A test should open two different boxes and check that each type gets its own name and that the plain getter gives the second. It should then finish the second and expect the first name from the plain getter, finish the first and expect string.Empty, and also finish the lower box first and see the upper name stay current. Opening the same type twice should leave only the newer name, and clearing should empty both getters. HRLogicMainUI has to be available or substituted for this, which still needs checking in the test setup.

@@ -2,11 +2,15 @@
  * Keeps the state that the army corps pop-up panels need between the moment a caller opens one and
  * the moment the panel reads it back. Each ShowScene or Set method first stores its arguments in
  * fields and then opens its panel as a PanelBox through HRLogicMainUI.MainShowScene. The panel
- * then reads those values through the matching getter. One return-notification name field is
- * shared by all of these methods, so only the most recent caller's name is kept.
+ * then reads those values through the matching getter. Return-notification names are kept per
+ * panel type, in the order the panels were opened, so a box opened on top of another does not lose
+ * the name of the first. GetShowSceneRetunFunctinon without an argument gives the current name,
+ * which is the latest one; with a panel type it gives the name passed for that panel. A panel that
+ * is done calls FinishBox, and the name of the box opened before it becomes current again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using PublicClass;
 using ZalveFen;
 
@@ -25,9 +29,22 @@
     private int mUpLevelId = 0;
     private int mUpLevel = 0;
     /// <summary>
-    /// Notification name that the opened panel posts or forwards when it finishes. Each Show method
-    /// overwrites it, so opening a second box before the first has used it replaces the first
-    /// caller's name.
+    /// One panel opened with a return name, and the notification name its caller passed.
+    /// </summary>
+    private class BoxReturn
+    {
+        public System.Type mPanel;
+        public string mFunction;
+    }
+    /// <summary>
+    /// Return names of the opened boxes, oldest first, with at most one entry per panel type. An
+    /// entry stays until its panel calls FinishBox, the same panel type is opened again or the data
+    /// is cleared.
+    /// </summary>
+    private List<BoxReturn> mBoxReturns = new List<BoxReturn>();
+    /// <summary>
+    /// The current notification name, for panels that ask without giving their type. It is always
+    /// the name of the last entry in mBoxReturns while there is one.
     /// </summary>
     private string mShowSceneRetunFunctinon;
     /// <summary>
@@ -52,7 +69,7 @@
     }
 
     /// <summary>
-    /// Resets the box type, return name and upgrade id and level. The chosen member id and member
+    /// Resets the box type, all return names and upgrade id and level. The chosen member id and member
     /// type are left as they are.
     /// </summary>
     protected override void OnClearData()
@@ -62,6 +79,7 @@
         {
         }
         mShowSceneMessageBoxType = 1;
+        mBoxReturns.Clear();
         mShowSceneRetunFunctinon = string.Empty;
         mUpLevel = 0;
         mUpLevelId = 0;
@@ -116,9 +134,48 @@
         }
       return string.Empty;
     }
-	public string GetShowSceneRetunFunctinon()
+    /// <summary>
+    /// The current return name, whichever panel asks. A panel that can have another box opened on
+    /// top of it should pass its own type instead.
+    /// </summary>
+    public string GetShowSceneRetunFunctinon()
     {
         return mShowSceneRetunFunctinon;
+    }
+    /// <summary>
+    /// The return name passed when the given panel type was last opened, no matter which boxes
+    /// were opened after it. Gives an empty string if no name is kept for that panel.
+    /// </summary>
+    public string GetShowSceneRetunFunctinon(System.Type panel)
+    {
+        int index = FindBoxReturn(panel);
+        if (index < 0)
+        {
+            return string.Empty;
+        }
+        return mBoxReturns[index].mFunction;
+    }
+    /// <summary>
+    /// Drops the return name of a panel that is done, so the latest remaining box becomes current.
+    /// The panel should read its name first, then call this, then post the notification: a listener
+    /// may open the same panel type again, and that new name must not be dropped.
+    /// </summary>
+    public void FinishBox(System.Type panel)
+    {
+        int index = FindBoxReturn(panel);
+        if (index < 0)
+        {
+            return;
+        }
+        mBoxReturns.RemoveAt(index);
+        if (mBoxReturns.Count > 0)
+        {
+            mShowSceneRetunFunctinon = mBoxReturns[mBoxReturns.Count - 1].mFunction;
+        }
+        else
+        {
+            mShowSceneRetunFunctinon = string.Empty;
+        }
     }
 	/// <summary>
 	/// Stores the building id, level and return name before opening the upgrade panel. The panel
@@ -126,21 +183,17 @@
 	/// </summary>
 	public void  ShowSceneUpLevelBox(int id, int level, string RetunFunctinon)
     {
-        mShowSceneRetunFunctinon = RetunFunctinon;
         mUpLevel = level;
         mUpLevelId = id;
-        
-       HRLogicMainUI.GetInstance().MainShowScene(typeof(HRSceneArmyCorpUpLevel), ZalveFen.PANELTYPE.PanelBox, false);
+        OpenBoxWithReturn(typeof(HRSceneArmyCorpUpLevel), RetunFunctinon);
     }
     public void ShowSceneChangeBulletin(string RetunFunctinon)
     {
-        mShowSceneRetunFunctinon = RetunFunctinon;
-        HRLogicMainUI.GetInstance().MainShowScene(typeof(HRSceneArmyAnnouncementEditor), ZalveFen.PANELTYPE.PanelBox, false);
+        OpenBoxWithReturn(typeof(HRSceneArmyAnnouncementEditor), RetunFunctinon);
     }
     public void ShowSceneCreate(string returnFunction)
     {
-        mShowSceneRetunFunctinon = returnFunction;
-        HRLogicMainUI.GetInstance().MainShowScene(typeof(HRSceneArmyCorpCreate), ZalveFen.PANELTYPE.PanelBox, false);
+        OpenBoxWithReturn(typeof(HRSceneArmyCorpCreate), returnFunction);
     }
     public int GetShowSceneMessageBoxType()
     {
@@ -153,13 +206,11 @@
     public void ShowSceneMessageBox(int type, string returnFunction)
     {
         mShowSceneMessageBoxType = type;
-        mShowSceneRetunFunctinon = returnFunction;
-        HRLogicMainUI.GetInstance().MainShowScene(typeof(HRSceneArmyCorpMessage), ZalveFen.PANELTYPE.PanelBox, false);
+        OpenBoxWithReturn(typeof(HRSceneArmyCorpMessage), returnFunction);
     }
     public void ShowSortTypeBox(string returnFunction)
     {
-        mShowSceneRetunFunctinon = returnFunction;
-         HRLogicMainUI.GetInstance().MainShowScene(typeof(HRSceneArmySort), ZalveFen.PANELTYPE.PanelBox, false);
+        OpenBoxWithReturn(typeof(HRSceneArmySort), returnFunction);
     }
     /// <summary>
     /// Looks up the member with the stored id again on each call. If the member is no longer found,
@@ -193,8 +244,42 @@
         }
         mArmyCorpMenberType = data.MemberType;
         mMenberId = id;
+        // 没有返回消息名，不影响其他面板保存的消息名
         HRLogicMainUI.GetInstance().MainShowScene(typeof(HRSceneArmyMilitaryAffairs), ZalveFen.PANELTYPE.PanelBox, false);
-
+    }
+
+    /// <summary>
+    /// Keeps the return name for the panel and makes it current, then opens the panel as a
+    /// PanelBox. The name is stored first, so the panel can read it as soon as it opens. An older
+    /// name for the same panel type is replaced.
+    /// </summary>
+    private void OpenBoxWithReturn(System.Type panel, string returnFunction)
+    {
+        int index = FindBoxReturn(panel);
+        if (index >= 0)
+        {
+            mBoxReturns.RemoveAt(index);
+        }
+        BoxReturn boxReturn = new BoxReturn();
+        boxReturn.mPanel = panel;
+        boxReturn.mFunction = returnFunction;
+        mBoxReturns.Add(boxReturn);
+        mShowSceneRetunFunctinon = returnFunction;
+        HRLogicMainUI.GetInstance().MainShowScene(panel, ZalveFen.PANELTYPE.PanelBox, false);
+    }
+    /// <summary>
+    /// Index of the panel's entry in mBoxReturns, or -1 if no name is kept for it.
+    /// </summary>
+    private int FindBoxReturn(System.Type panel)
+    {
+        for (int i = 0; i < mBoxReturns.Count; i++)
+        {
+            if (mBoxReturns[i].mPanel == panel)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
 
